Driving the game from typed lines is fragile whenever something takes an unknown number of frames: leaving the loading scene, a menu appearing after a click, the level-complete or game-over panel coming up after a trigger hit. Today the only choice is `wait SECONDS` with a guessed length. A guess that is too short gives a wrong screen, and one that is too long slows every run. I want a command that keeps stepping frames until an object with a given name is on screen, gives up after a time limit (with a sensible default), and says clearly when it gives up. The help text should list it.

The host reads one line at a time and splits it on spaces. It switches on the first word: `click`, `key`, `hit` or `wait`. Anything else gets a help line listing those four commands. After a command, `Run` returns `Screen ()`. That string gives the loaded level, the time scale and the names of every object that `Object.FindObjectsOfType<GameObject> ()` returns, plus the rikshaw timer and energy when a level is loaded. The only way to let a chosen amount of time pass is `wait`. It turns seconds into frames with `Math.Max (1, Math.Round (seconds / frame))` and calls `Step ()` that many times.

That leaves a gap. A scripted session often needs to know that something has happened, not that a set amount of time has passed. Examples are the boot scene handing over to the main menu, or a `LevelComplete` or `GameOver` object showing up after a trigger hit. Each of those takes however many frames the game scripts decide. The driver has to guess a wait length. If the guess is short, the next `click` fails with "no method". If the guess is long, the whole run pays for it every time. The host already knows everything needed to do better, because the screen line itself reports which objects are shown.

So I will add `until NAME [SECONDS]`. It steps frames until an object named NAME appears in that same shown list, and it stops after SECONDS of game frames. When SECONDS is left out it uses a fixed default of 10. When the name appears it returns the normal screen, like every other command. When it gives up it returns "no NAME after N seconds; " followed by the screen. The caller can then tell a timeout from a success, and still see what was shown instead.

"Shown" has to mean exactly what the screen line means. Otherwise `until` could succeed on something the screen never lists, or the other way round. So I pull the name list out of `Screen` into a small `Names ()` helper, and build `Shows (name)` on top of it with `Contains`. `Screen` then joins `Names ()` as it does today. Its output keeps the same content and order, since it is the same `FindObjectsOfType` call and the same `Select`. Objects made inactive by `Named (..., false)` are probably not returned by that call, just as they are left out of the screen. So `until motionCam` would only succeed once that object has been switched on. That is the behaviour I want.

The frame count also has to match `wait`. I move the expression `Math.Max (1, Math.Round (seconds / frame))` into a `Frames (seconds)` helper placed next to `Step`. It returns an `int` and is used by both commands. `wait` keeps the same loop bound. The helper only casts a value that is already a whole number of at least one, so `wait 0.5` still steps 32 times and `wait 0` or a negative value still steps once.

Another approach would be to give `wait` an optional second word naming an object. I don't want that, because it changes what an existing command means and makes its reply ambiguous. A second number-like word after `wait` would have to be told apart from a name. A separate command keeps `wait SECONDS` exactly as it is. It also gives the new one its own clear failure text. A second alternative is to wait for a tag, as `hit` does with `GameObject.FindWithTag`. But most of the objects a script waits for in menus are known by name, and the screen line reports names. So a name is what the person typing can actually see.

The loop checks before it steps. If the object is already shown, `until` returns at once without advancing a frame. This matters right after a `click` that loaded the scene directly. Otherwise it counts down a budget of `Frames (limit)` steps. For `until MainMenu 5` the budget is 320. The command checks, steps, and checks again, up to 320 steps. One more check happens after the last step, and only then does it return the timeout text. With no SECONDS the default of 10 gives 640 frames. The loop also stops when `Application.quitRequested` is set. `Main` already uses that flag to leave its read loop, and stepping a game that has asked to quit for hundreds of frames makes no sense.

Here are two examples. Right after `Boot`, the loading scene is built at index 0 and shows `AdsManager` and `Loading`. Today `until MainMenu` falls through to the default branch and prints "commands: click METHOD [NUMBER], key KEY, hit TAG, wait SECONDS". With the new lines it steps until the loading script probably moves on to build list entry 1. It then returns a screen beginning "scene 1". If the loading script never moves on, it returns "no MainMenu after 10 seconds; scene 0, ..." after 640 frames. In the second example, `until Nothing 0` gets a budget of one frame. That follows from the same floor of one that `wait` uses. So it checks, steps once, checks, and then reports the timeout.

The input edge cases follow the style of `click`. A missing name gets the short reply "until what?" and no frames are stepped. A SECONDS word that does not parse gets "not a number: " plus that word, which is the same text `click` uses. Names are matched exactly and case-sensitively against `g.name`. Since the line is split on spaces, a name containing a space cannot be asked for. None of the names this host builds contain spaces, so I accept that limit rather than inventing quoting.

There are other things to update. The help text now ends with ", until NAME [SECONDS]". Anyone who compares the default reply will see that one change. The header comment says the host turns lines into clicks, key presses and trigger hits, so it should also mention waiting for something to show. The new default limit lives in a constant beside `frame`, with a comment saying it is in game seconds. The switch sections share one scope, so I use the new names `limit` and `left`. These do not clash with `number`, `found`, `key`, `pad`, `player` or `seconds`.

Callers only use `Host.Boot ()` and `Host.Run (line)`. Both keep their signatures. Every command that works today returns the same text. The one exception is the help reply, and that is the point of the change.

A test should pin down several things. After boot, `until MainMenu` should end in a screen starting "scene 1". An immediate `until Loading` should return the screen without stepping, so the scene is still 0. `until Nothing 0.1` should come back with the "no Nothing after 0.1 seconds; " prefix. A malformed number should give the "not a number" reply. `wait 1` should keep behaving as before, and the help line should list the new command.

@@ -1,5 +1,6 @@
 // The start program. It does the engine's part for the game's scripts: builds each scene in code as
-// a scene file would, runs frames, and turns typed lines into clicks, key presses and trigger hits.
+// a scene file would, runs frames, and turns typed lines into clicks, key presses and trigger hits,
+// or into frames run until a named object shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 public static class Host
 {
 	const float frame = 1 / 64f;
+	// How long until looks for an object when no time is given, in game seconds.
+	const float untilSeconds = 10;
 	static Dictionary<string, GameObject> named;
 
 	public static void Main ()
@@ -30,6 +33,12 @@
 	static void Step ()
 	{
 		while (Time.Frame (frame)) { }
+	}
+
+	// Frames in a stretch of game time, never fewer than one.
+	static int Frames (float seconds)
+	{
+		return (int)Math.Max (1, Math.Round (seconds / frame));
 	}
 
 	// Runs one typed command and returns what the screen shows.
@@ -67,11 +76,25 @@
 		case "wait":
 			if (!float.TryParse (what, out float seconds))
 				return "wait how long?";
-			for (int i = 0; i < Math.Max (1, Math.Round (seconds / frame)); i++)
+			for (int i = 0; i < Frames (seconds); i++)
 				Step ();
 			break;
+		case "until":
+			float limit = untilSeconds;
+			if (what == "")
+				return "until what?";
+			if (word.Length > 2 && !float.TryParse (word[2], out limit))
+				return "not a number: " + word[2];
+			// Looks before each frame, so an object already shown costs none.
+			int left = Frames (limit);
+			while (!Shows (what)) {
+				if (left-- == 0 || Application.quitRequested)
+					return "no " + what + " after " + limit + " seconds; " + Screen ();
+				Step ();
+			}
+			break;
 		default:
-			return "commands: click METHOD [NUMBER], key KEY, hit TAG, wait SECONDS";
+			return "commands: click METHOD [NUMBER], key KEY, hit TAG, wait SECONDS, until NAME [SECONDS]";
 		}
 		return Screen ();
 	}
@@ -79,11 +102,23 @@
 	static string Screen ()
 	{
 		string screen = "scene " + Application.loadedLevel + ", time " + Time.timeScale + ", shows: "
-			+ string.Join (" ", Object.FindObjectsOfType<GameObject> ().Select (g => g.name));
+			+ string.Join (" ", Names ());
 		var rikshaw = Object.FindObjectOfType<Rikshaw_Stunt> ();
 		if (rikshaw != null)
 			screen += ", timer " + rikshaw.timmer.text + ", energy " + rikshaw.energy.value;
 		return screen;
+	}
+
+	// The names the screen shows, in the order it shows them.
+	static IEnumerable<string> Names ()
+	{
+		return Object.FindObjectsOfType<GameObject> ().Select (g => g.name);
+	}
+
+	// Whether the screen would show an object of this name.
+	static bool Shows (string name)
+	{
+		return Names ().Contains (name);
 	}
 
 	// Build list: Loading 0, Main Menu 1, LoadLevels 2, a level from 3 on.
